Preloading a list of character images loads every one of them within a single call, so the game stands still until the last is in memory, and a loading screen has nothing to show meanwhile. Callers need a way to preload a list over several frames, with the progress reported as images finish and a single notice at the end. If the cache is cleared for that image kind while such a preload runs, the dropped images must not creep back in, and the notice must still come. The existing preload call keeps finishing before it returns.

PreloadResourceToTexture walks the id list in a plain foreach and calls GetTexture for each entry. GetTexture ends in Resources.Load, which blocks until the asset is there. The whole list is therefore loaded inside one call, and nothing is drawn between the first image and the last. The cost grows with the number of ids, and battle art such as cut-ins is probably among the larger textures in the game, so this is where a hitch is most likely to be felt.

The callback does not help. onDone looks like the hook of something that runs in the background, but it fires before the method returns. A caller can show a loading screen before the call, yet that screen cannot move while the call runs, and there is no figure to feed it with.

Unity offers Resources.LoadAsync for this, which returns a ResourceRequest with isDone and asset. What it needs is something that looks at the request again on later frames. I don't want to assume that this singleton can start coroutines itself, since that depends on its base class. So the new method returns an IEnumerator and the caller runs it with StartCoroutine on whatever behaviour owns the loading screen. That also gives the caller a natural way to abandon the work, by stopping the coroutine.

Turning the existing method asynchronous would be the smaller surface, but it would move onDone from "before the call returns" to "some frames later". Any caller that reads the images straight after the call would then quietly fall back to loading them one by one. The blocking version stays, with its comment now saying plainly that everything happens before it returns, and the gradual one sits beside it as PreloadResourceToTextureRoutine.

Both versions should agree on which ids need work, so I put that into CollectMissing. It accepts a null list, and it leaves out empty ids, repeated ids and ids already kept for the kind. It also gives the gradual preload its own copy of the work list, which matters because the caller's list could change between frames. For the blocking method the images that end up in the cache are the same as before.

The storing half of GetTexture has to be shared too, because the asynchronous path obtains its Texture2D elsewhere but must build the same TextureData and register battle-only keys in dynamicKeys. I split it into StoreTexture. One detail is new there: it looks in textureCache before building anything. While a request is in flight, an ordinary load can ask for the same image and store it first. Without the check, textureCache.Add would throw on the duplicate key when the request completes. With it, the TextureData already handed out remains the one in use.

Waiting for one request before issuing the next would be simple but slow, since each image could cost at least a frame. Issuing all of them at once leaves a long tail that cannot be called back if the cache is cleared. I settle for a small window, MAX_PRELOAD_REQUESTS, set to 4. Results are taken in list order, and a request that is already done when its turn comes is stored without waiting another frame. The inner wait polls isDone and yields null, so it does not depend on how Unity treats yielding an operation that has already finished.

Spreading work over frames brings a problem the blocking call cannot have: a clear can arrive halfway. ClearCache is called from the reset path, and ClearDynamicCache is meant to drop battle images. If the preload simply carried on, it would put images back into a cache that was just emptied, and battle art could then linger until the next clear. So each clear raises a counter. ClearDynamicCache raises dynamicClears, and ClearCache raises both dynamicClears and fullClears. ClearCount picks the one that concerns the kind, and the routine compares it with the value it saw at the start. A preload of menu icons is thus left alone by ClearDynamicCache, while ClearCache stops either sort.

When the counter has moved, the routine leaves the loop without storing the image it was waiting for, and still calls onDone. I considered staying silent, but a caller that holds a loading screen until onDone would then hang. Calling it is safe, because an image that was not preloaded can still be loaded on demand through GetTexture. Requests already in flight cannot be cancelled. They finish, nobody stores their textures, and Unity can reclaim those when unused assets are unloaded.

Take the list "101", "102", "" and "101" with kind CUT_IN and an empty cache. Today the loop calls GetTexture four times in a row and then onDone, all in one frame as far as the player is concerned. With the routine, CollectMissing yields "101" and "102", both requests start in the first step, onProgress receives 0.5 and then 1, and onDone follows. The blocking method, given the same list, now calls GetTexture twice and ends with the same images kept.

Now take six distinct uncached battle ids. The first four requests start together. When the first completes it is stored, onProgress gets one sixth, and the fifth request goes out. If ClearDynamicCache runs at that moment, dynamicClears goes from 0 to 1. Once the second request is done the routine sees the difference, stores nothing more, never asks for the sixth image and calls onDone once.

An id with no texture behind it gives a null asset, StoreTexture returns null and nothing is kept, just as a failed Resources.Load leaves nothing behind now. It still counts as finished, otherwise the share would never reach 1. When nothing is missing at all, the loop does not run, onProgress is never called and onDone comes in the first step. The method's comment says the share refers to images still to load, so a loading screen should close on onDone and not wait for a 1.

Tests should pin down the duplicate and empty ids, the progress values, and onDone coming exactly once for a null list, a full run and a run cut short by a clear. They should also check that ClearDynamicCache does not interrupt a kind outside the battle set, and that an ordinary load made during the preload keeps its TextureData instance. This needs play mode or a hand-driven enumerator with a few small textures in a Resources folder. Which screens should move over to the gradual version is a separate decision, to be made where they are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BriteLix;
@@ -12,10 +13,19 @@
 public class CharacterImageManager : Singleton<CharacterImageManager>
 {
     private const string RESOURCE_PATH = "Characters/{0}";
+    private const int MAX_PRELOAD_REQUESTS = 4;
+
+    private class PendingTexture
+    {
+        public string CacheKey;
+        public ResourceRequest Request;
+    }
 
     private readonly Dictionary<string, TextureData> textureCache = new Dictionary<string, TextureData>();
     private readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
     private readonly HashSet<string> dynamicKeys = new HashSet<string>();
+    private int dynamicClears;
+    private int fullClears;
 
     private static string Key(string resourceId, MonsterImageEnum type)
     {
@@ -39,6 +49,14 @@
         return false;
     }
 
+    /// <summary>
+    /// How often the images of this kind were dropped; a preload over frames notices a clear by it.
+    /// </summary>
+    private int ClearCount(MonsterImageEnum type)
+    {
+        return IsDynamic(type) ? dynamicClears : fullClears;
+    }
+
     private TextureData GetTexture(string resourceId, MonsterImageEnum type)
     {
         if (string.IsNullOrEmpty(resourceId))
@@ -51,10 +69,22 @@
         {
             return data;
         }
-        Texture2D texture = Resources.Load<Texture2D>(string.Format(RESOURCE_PATH, resourceId));
+        return StoreTexture(key, type, Resources.Load<Texture2D>(string.Format(RESOURCE_PATH, resourceId)));
+    }
+
+    /// <summary>
+    /// Keeps a loaded texture under its key. An image already kept there stays in use.
+    /// </summary>
+    private TextureData StoreTexture(string key, MonsterImageEnum type, Texture2D texture)
+    {
         if (texture == null)
         {
             return null;
+        }
+        TextureData data;
+        if (textureCache.TryGetValue(key, out data))
+        {
+            return data;
         }
         data = new TextureData
         {
@@ -105,21 +135,82 @@
     }
 
     /// <summary>
-    /// Loads every image of the list, then calls onDone once.
+    /// Loads every image of the list, then calls onDone once, all before returning.
     /// </summary>
     public void PreloadResourceToTexture(List<string> resourceIds, MonsterImageEnum type, Action onDone)
     {
+        foreach (string id in CollectMissing(resourceIds, type))
+        {
+            GetTexture(id, type);
+        }
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>
+    /// Same as PreloadResourceToTexture, but spread over frames; run it with StartCoroutine.
+    /// onProgress gets the finished share of the images still to load, up to 1. A clear that covers
+    /// the kind ends the loading early; onDone is called once at the end either way.
+    /// </summary>
+    public IEnumerator PreloadResourceToTextureRoutine(List<string> resourceIds, MonsterImageEnum type, Action<float> onProgress, Action onDone)
+    {
+        Queue<string> waiting = CollectMissing(resourceIds, type);
+        Queue<PendingTexture> loading = new Queue<PendingTexture>();
+        int total = waiting.Count;
+        int finished = 0;
+        int clears = ClearCount(type);
+        while (finished < total)
+        {
+            while (waiting.Count > 0 && loading.Count < MAX_PRELOAD_REQUESTS)
+            {
+                string id = waiting.Dequeue();
+                loading.Enqueue(new PendingTexture
+                {
+                    CacheKey = Key(id, type),
+                    Request = Resources.LoadAsync<Texture2D>(string.Format(RESOURCE_PATH, id))
+                });
+            }
+            PendingTexture next = loading.Dequeue();
+            while (!next.Request.isDone)
+            {
+                yield return null;
+            }
+            if (ClearCount(type) != clears)
+            {
+                break;
+            }
+            StoreTexture(next.CacheKey, type, next.Request.asset as Texture2D);
+            finished++;
+            if (onProgress != null)
+            {
+                onProgress((float)finished / total);
+            }
+        }
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>
+    /// The ids of the list that are not kept yet for this kind, each once, in list order.
+    /// </summary>
+    private Queue<string> CollectMissing(List<string> resourceIds, MonsterImageEnum type)
+    {
+        Queue<string> missing = new Queue<string>();
         if (resourceIds != null)
         {
             foreach (string id in resourceIds)
             {
-                GetTexture(id, type);
-            }
-        }
-        if (onDone != null)
-        {
-            onDone();
-        }
+                if (!string.IsNullOrEmpty(id) && !missing.Contains(id) && !textureCache.ContainsKey(Key(id, type)))
+                {
+                    missing.Enqueue(id);
+                }
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -127,6 +218,7 @@
     /// </summary>
     public void ClearDynamicCache()
     {
+        dynamicClears++;
         foreach (string key in dynamicKeys)
         {
             textureCache.Remove(key);
@@ -137,6 +229,8 @@
 
     public void ClearCache()
     {
+        dynamicClears++;
+        fullClears++;
         textureCache.Clear();
         spriteCache.Clear();
         dynamicKeys.Clear();
